Coordinates typed with hemisphere letters are not understood. "33.9 S, 151.2 E" is searched for as a place name. "34 36 S 58 22 W" is worse: it is taken as latitude 34, longitude 36, and the letters are ignored. People often copy positions in this form. Typed text made up of a north/south angle followed by an east/west angle should resolve directly to that point. Each angle may be decimal degrees or degrees with minutes and seconds, with or without the usual marks, and its letter comes after it in either case. Any other text should behave as it does now.

TryParseCoordinates decides whether typed text is a position. It splits the text on comma, semicolon and space, and its comment says that the first two parts must parse as an in-range pair and that further parts are ignored. Nothing there knows about N, S, E or W. The label is then built from the two signed values. When it returns false, the header comment says the text is broken into phrases and sent to the two place searches.

That gives two different failures. "33.9 S, 151.2 E" splits into "33.9", "S", "151.2" and "E". The second part is not a number, so a perfectly clear position goes off as a place name. "34 36 S 58 22 W" splits into six parts, the first two are valid numbers, and the method succeeds with (34, 36). The user means a point in the south and west, but gets one in the north and east. This second case matters more, because nothing signals that the answer is wrong. The main window passes what the user types to LookupLocationAsync and hands the result to SaveLocation, so the misread point probably sticks.

The order of the two readings follows from that. If I tried the lettered form only after the plain one fails, the first example would work but the second would still return (34, 36). So ParseHemisphereCoordinates looks at the text first, and the existing split runs only when it gives null. The cost is that a text which parses today can now give a different point, but only when the whole of it is a valid lettered pair, and there today's answer is the wrong one.

The lettered form has to be strict, since it takes precedence. I look for the first N or S, require the text to end in E or W, and require everything before the first letter and everything between the two letters to be numeric. "10 20 Main" ends in N once uppercased, so it is turned away and still parses as (10, 20). "10 20 Snake" does have an S and a final E, but the letters in between are not a number, so it also falls through to the plain reading.

Another way would be to strip the letters from each part inside the existing split. That handles "33.9S 151.2E", but not a letter standing on its own, and not minutes, because the split has already lost which numbers belong to which angle. Cutting at the north/south letter first gives two clean halves, and each can then hold one, two or three numbers. It also makes "46.5N6.6E" work with no separator at all.

TryParseAngle reads each half. It splits on spaces, the degree sign and the minute and second marks in straight, typographic and prime form, then adds the numbers up as degrees, sixtieths and 3600ths. For example, 46°31'12"N 6°37'48"E becomes about 46.52 and 6.63, where today neither part parses. "34 36 S 58 22 W" becomes -34.6 and about -58.3667. The position of a number decides its unit, not the mark after it, so a text that leaves out the minutes but gives seconds is misread. I accept that, because checking the marks would also need rules for text that has none.

The number style allows a decimal point and nothing else, so "-34 S 58 W" is refused instead of guessing whether the sign and the letter cancel. A second or third number of 60 or more is refused, and so are an empty half or more than three numbers. A decimal comma inside a lettered angle is not read either; such text goes on to the old split as before.

The range check stays with IsValidCoordinate, so "95 N 10 E" is not accepted as lettered and then fails the plain reading too. South and west are computed as zero minus the angle instead of by negation. Otherwise "51.5 N 0 W" carries a negative zero, which can show up as "-0" in the label. Both readings need the same label and the same last argument to GeoPoint, so I move that construction into CreateCoordinatePoint and leave its format as it is.

One ambiguity remains. A grid-style street address such as "50 N 100 W" has exactly the shape of a coordinate pair, and it now resolves to (50, -100) instead of being searched. With no other words in the text I think the position is the better reading, and adding a town name is enough to send it back to the search.

Tests should pin down both examples from the task, the form with marks, lower-case letters, and "51.5 N 0 W" with its label. They should also confirm that "10 20 Main" still gives (10, 20), and that "34 75 S 58 W" is not read as a lettered pair, since 75 is not a valid minute count. That last text still yields (34, 75) through the plain reading, as it does today.

@@ -2,7 +2,8 @@
  * Finds a geographic point for the app, either for the user's own position or for a typed place.
  * The user's position comes from a saved JSON file under the log folder if it exists. Otherwise it
  * comes from three network lookups tried in turn, and then from a hard-coded point. A typed place
- * is taken as coordinates when it parses as two numbers. Otherwise it is broken into candidate
+ * is taken as coordinates when it parses as two numbers, or as two angles that each end in a
+ * hemisphere letter. Otherwise it is broken into candidate
  * phrases and alias variants, and each one goes to SearchNominatimAsync and SearchPhotonAsync,
  * which score the returned JSON items and keep the best. A region found in the text through
  * RegionAliases sets which search runs first and is sent to both as the country filter.
@@ -26,6 +27,12 @@
 	/// creates the folder before writing, since the folder may not exist yet.
 	/// </summary>
 	private static readonly string SavedLocationPath = Path.Combine(AppLog.LogFolder, Constants.fge());
+
+	/// <summary>
+	/// TryParseAngle splits on these: the space, the degree sign, and the minute and second marks
+	/// in straight, typographic and prime form.
+	/// </summary>
+	private static readonly char[] AngleSeparators = { ' ', '\u00B0', '\'', '"', '\u2019', '\u201D', '\u2032', '\u2033' };
 
 	/// <summary>
 	/// Several case-insensitive alias keys map to the same region value. FindRegion normalizes each
@@ -679,13 +686,21 @@
 		   && (Math.Abs(latitude) > 0.0001 || Math.Abs(longitude) > 0.0001);
 
 	/// <summary>
-	/// Any text whose first two parts, split on comma, semicolon or space, parse as an in-range
+	/// ParseHemisphereCoordinates gets the text first, so that hemisphere letters are not ignored.
+	/// Failing that, text whose first two parts, split on comma, semicolon or space, parse as an in-range
 	/// pair is taken as coordinates. Further parts are ignored, so "10 20 Main" parses. On false,
 	/// estimate holds a placeholder that the caller does not use.
 	/// </summary>
 	private static bool TryParseCoordinates(string value, out GeoPoint? estimate)
 	{
 		estimate = new GeoPoint(0.0, 0.0, Constants.ddk(), Constants.fgc());
+		GeoPoint? lettered = ParseHemisphereCoordinates(value);
+		if (lettered != null)
+		{
+			estimate = lettered;
+			return true;
+		}
+
 		string[] parts = value.Split(new[] { ',', ';', ' ' },
 			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (parts.Length < 2
@@ -696,11 +711,57 @@
 		    || !IsValidCoordinate(latitude, longitude))
 			return false;
 
-		// The label is both values formatted with Constants.fgd() and joined by Constants.dsg().
-		estimate = new GeoPoint(latitude, longitude,
+		estimate = CreateCoordinatePoint(latitude, longitude);
+		return true;
+	}
+
+	/// <summary>
+	/// The label is both values formatted with Constants.fgd() and joined by Constants.dsg().
+	/// </summary>
+	private static GeoPoint CreateCoordinatePoint(double latitude, double longitude)
+		=> new GeoPoint(latitude, longitude,
 			latitude.ToString(Constants.fgd()) + Constants.dsg() + longitude.ToString(Constants.fgd()),
 			Constants.fgb());
-		return true;
+
+	/// <summary>
+	/// Reads a north/south angle followed by an east/west angle, each with its letter after it, such
+	/// as "33.9 S, 151.2 E". The whole text must fit, so "10 20 Main" gives null.
+	/// </summary>
+	private static GeoPoint? ParseHemisphereCoordinates(string value)
+	{
+		string text = value.Trim().ToUpperInvariant();
+		int split = text.IndexOfAny(new[] { 'N', 'S' });
+		return split >= 0
+		       && (text.EndsWith('E') || text.EndsWith('W'))
+		       && TryParseAngle(text[..split], text[split] == 'S', out double latitude)
+		       && TryParseAngle(text[(split + 1)..^1].TrimStart(',', ';', ' '), text[^1] == 'W', out double longitude)
+		       && IsValidCoordinate(latitude, longitude)
+			? CreateCoordinatePoint(latitude, longitude)
+			: null;
+	}
+
+	/// <summary>
+	/// Takes one to three unsigned numbers as degrees, minutes and seconds, by position. Minutes and
+	/// seconds must be below 60.
+	/// </summary>
+	private static bool TryParseAngle(string value, bool negative, out double degrees)
+	{
+		degrees = 0.0;
+		string[] parts = value.Split(AngleSeparators, StringSplitOptions.RemoveEmptyEntries);
+		double unit = 1.0;
+		foreach (string part in parts)
+		{
+			if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)
+			    || (unit < 1.0 && amount >= 60.0))
+				return false;
+
+			degrees += amount * unit;
+			unit /= 60.0;
+		}
+
+		// Subtracting from zero keeps "0 W" from becoming a negative zero in the label.
+		degrees = negative ? 0.0 - degrees : degrees;
+		return parts.Length >= 1 && parts.Length <= 3;
 	}
 
 	/// <summary>
